A sub-grid never actually places its rooms. BuildSubGrid works out each room's grid coordinate and then discards it. Its loop also stops one room short, so the last room is never reached. Setup reads the exit it returns from the last room before any placement runs, which means it hands back whatever exit data the room held beforehand. The entrance passed to Setup is ignored as well. Setup should place every room in order, with the first room entered through the given entrance, and return the exit of the room actually placed last.

BuildSubGrid scales XLoc and YLoc by 20.48 and then loops with `i < Rooms.Length - 1`. For each room it computes a Vector2 from GridCoordinate into a local called Coordinate and never uses it. FindTile, the only method that hands a room to a tile picker and stores the exits it returns, is called from nowhere. So no room is placed, and RoomsPlaced stays at whatever it was. The loop bound is also off by one. The comment says "i is all the valid rooms", but the last index is skipped, and that is exactly the room Setup treats as the sub-grid's exit.

Setup makes this worse through its ordering. It reads `Rooms[Rooms.Length - 1].Exits[0]` (or `Exits[1]` for the Type2 variant) into Exit first, and only then calls BuildSubGrid. Even once BuildSubGrid places rooms, the value returned would be the stale pre-placement exit, not the one Horizontal.Startup produced. The `Ent` parameter is accepted and dropped.

FindTile cannot simply be called for index 0 either. Every case that needs a previous exit reads `Rooms[Index - 1]`, which is out of range for the first room. Its comment even says Index must be at least 1. The natural source for the first room's incoming exit is the entrance the caller gives Setup. That is why Setup takes `Ent` in the first place, and Horizontal_Tile.Startup takes an `Entrance` as its first argument in the same sense.

The fix, then, is to store `Ent` in a private field in Setup and run BuildSubGrid before reading the last room's exit. BuildSubGrid should loop over every room, call FindTile with the coordinate it already computes, and reset and count RoomsPlaced. The "previous exit" lookup is currently duplicated three times in FindTile: LeftRight takes slot 0, while LeftRightDown and LeftRightUp take slot 1 when there are two. I want one small helper that returns the entrance for index 0 and otherwise the previous room's exit, preferring the second slot when asked. I could pass the entrance as a new BuildSubGrid parameter instead. But BuildSubGrid is public and may be called elsewhere, so I keep its signature. A field set by Setup is enough.

The behaviour of the down and up cases stays as it is. They compute PrevEx and do nothing with it yet, because I have no confirmed method on TJunction_Tile or BackWardsT_Tile to hand it to. Wiring those is a separate job. Only LeftRight rooms get their Exits replaced, through Horizontal.Startup exactly as today. The `Type` parameter of Setup remains unused.

Take three LeftRight rooms at GridLocation 0, 1 and 2, with Setup(1, 0, 0, 2) on a Type0 variant. Today XLoc becomes 20.48 and YLoc 0. Coordinates are computed for rooms 0 and 1 only, nothing is placed, and Setup returns room 2's Exits[0] as serialized. With the change, room 0 is placed at (20.48, 0) via Horizontal.Startup(2, …). Room 1 at (81.92, 0) is entered through room 0's returned exit, and room 2 at (143.36, 0) through room 1's. RoomsPlaced is 3, and Setup returns the exit Startup gave room 2. For a room at GridLocation 4 with the same Setup, the coordinate is (61.44 + 20.48, 61.44) = (81.92, 61.44).

Edge cases deserve attention. An empty Rooms array still fails in Setup on `Rooms[Rooms.Length - 1]`, as it does now. For the Type2 variant Setup reads `Exits[1]`. If the last room is LeftRight, Horizontal.Startup probably returns a single exit, as the existing tests assert with Assert.Single, and that index would be out of range. Type2 sub-grids presumably end in a two-exit room that FindTile does not overwrite, which should still be checked. Calling BuildSubGrid twice still compounds the scaling, as its comment says. Since the method now also re-places rooms, Setup remains the intended entry point.

Tests should pin down a few things. After Setup, every room has been passed to the picker, including the last one. The first LeftRight room receives the Setup entrance. Each later room receives its predecessor's stored exit. The return value equals the last room's post-placement exit rather than its initial one. RoomsPlaced equals Rooms.Length.

@@ -1,9 +1,10 @@
 /*
  * Holds one sub-grid's room list and places rooms on a three-column layout. Awake caches the three
- * tile-picker components on the same object. Setup stores a position, reads the exit from the last
- * room (slot 0, or slot 1 for the Type2 variant), and calls BuildSubGrid, which scales the
- * position by 20.48 and walks the list computing grid coordinates. FindTile passes the previous
- * room's exit to Horizontal_Tile for LeftRight rooms and stores the exits it returns.
+ * tile-picker components on the same object. Setup stores a position and the entrance, calls
+ * BuildSubGrid, which scales the position by 20.48 and walks every room computing grid coordinates
+ * and placing each through FindTile, and then reads the exit from the last room (slot 0, or slot 1
+ * for the Type2 variant). FindTile passes the previous room's exit (the entrance for the first
+ * room) to Horizontal_Tile for LeftRight rooms and stores the exits it returns.
  */
 using UnityEngine;
 
@@ -73,6 +74,7 @@
     public float XLoc;
     public float YLoc;
     public int RoomsPlaced;
+    private int Entrance;
  
     void Awake()
     {
@@ -103,16 +105,19 @@
     {
         YLoc = YLoc * 20.48f;
         XLoc = XLoc *  20.48f;
+        RoomsPlaced = 0;
 
-        for (int i = 0; i < Rooms.Length - 1; i++)  /// i is all the valid rooms
+        for (int i = 0; i < Rooms.Length; i++)  /// i is all the valid rooms
         {
             Vector2 Coordinate = GridCoordinate(Rooms[i].GridLocation);
+            FindTile(i, Coordinate);
+            RoomsPlaced++;
         }
     }
 
     /// <summary>
-    /// The cases that read Rooms[Index - 1] need Index to be at least 1. Where the previous room
-    /// has two exits, the down and up cases take the second.
+    /// The first room has no previous room, so it is entered through the entrance given to Setup.
+    /// Where the previous room has two exits, the down and up cases take the second.
     /// </summary>
     void FindTile(int Index, Vector2 Loc)
     {
@@ -121,36 +126,40 @@
         switch (Rt)
         {
             case Type.LeftRight:
-                PrevEx = Rooms[Index - 1].Exits[0];
+                PrevEx = PreviousExit(Index, false);
                 Rooms[Index].Exits = Horizontal.Startup(PrevEx, Loc, Rooms[Index].Dir);
                 break;
             
             case Type.LeftRightDown:
-                if (Rooms[Index - 1].Exits.Length > 1)
-                {
-                   PrevEx = Rooms[Index -1].Exits[1];
-                }
-
-                else
-                {
-                    PrevEx = Rooms[Index - 1].Exits[0];
-                }
+                PrevEx = PreviousExit(Index, true);
                 break;
             case Type.LeftRightUp:
-                if (Rooms[Index - 1].Exits.Length > 1)
-                {
-                    PrevEx = Rooms[Index - 1].Exits[1];
-                }
-
-                else
-                {
-                    PrevEx = Rooms[Index - 1].Exits[0];
-                }
+                PrevEx = PreviousExit(Index, true);
                 break;
             case Type.BottomLeft:
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Returns the exit the room at Index is entered through: the entrance for the first room,
+    /// otherwise the previous room's first exit, or its second when PreferSecond is set and it has two.
+    /// </summary>
+    int PreviousExit(int Index, bool PreferSecond)
+    {
+        if (Index == 0)
+        {
+            return Entrance;
+        }
+
+        int[] PrevExits = Rooms[Index - 1].Exits;
+        if (PreferSecond && PrevExits.Length > 1)
+        {
+            return PrevExits[1];
+        }
+
+        return PrevExits[0];
     }
 
 
@@ -171,18 +180,17 @@
         YLoc = Y;
         
             
+        Entrance = Ent;
+        BuildSubGrid();
+
         if (Variant != TileType.Type2)
         {
-            int Exit = Rooms[Rooms.Length - 1].Exits[0];
-            BuildSubGrid();
-            return Exit;
+            return Rooms[Rooms.Length - 1].Exits[0];
         }
 
         else
         {
-            int Exit = Rooms[Rooms.Length - 1].Exits[1];
-            BuildSubGrid();
-            return Exit;
+            return Rooms[Rooms.Length - 1].Exits[1];
         }
     }
 }
